When a command in a scene test fails, the message shows only the reply text, not which command in a long chain was refused. Nothing checks that unknown or malformed commands are actually refused, so the empty-reply check in the tests is never proven to catch anything.

Every test drives the scenes through `Do`, which runs each command with `Program.Run` and asserts that the reply is the empty string. The failure message is xUnit's expected/actual diff of two strings. Many calls pass four or five commands, such as `Do("tap Image0", "wait 0.1", "click SelectController.OnButton1", "key Escape", "wait 1")`. When one of them is refused, the reader sees the reply but has to guess which command produced it. Nothing also shows that `Program.Run` returns non-empty text for input it does not understand. The whole scheme rests on that, and the header comment says so, but no test states it.

I want `Do` to keep exactly the same check, reply equal to "", and to name the failing command in the message. That means holding the reply in a local and using `Assert.True(reply == "", ...)` with a message that quotes the command and then the reply. The strictness stays the same and only the text gets richer. I also want a small `Rejects` helper, the mirror of `Do`, that asserts each reply is non-empty. This lets a test state "this input is refused" as directly as `Do` states "this input is accepted".

The new test starts the title and feeds it three commands that should be refused: an unknown verb (`fly 1`), a `wait` whose argument is not a number (`wait soon`), and a click on a class that does not exist (`click Nowhere.Nothing`). These are probably refused by the command parser, and that still has to be confirmed against `Program.Run`. I avoid a click on a hidden button, because the title tests already show that clicking `Titlecontroller.OnTitleClick` before the button appears is accepted with an empty reply. After the refusals, the test checks that nothing happened. The level is still "Title", and `StartButton` is still missing, which shows that the bad `wait` did not advance time past the 4-second reveal.

As an example, suppose `Do("wait 4.1", "click Titlecontroller.OnTitleClick")` has a typo in the method name. Today the failure shows only the expected "" and the actual reply. With the new message it reads "'click Titlecontroller.OnTitleClik' was rejected: " followed by the reply, so the command is named. For `Rejects("fly 1")`, a non-empty reply passes, and an empty reply fails with the command named in the message.

@@ -26,9 +26,21 @@
     static readonly string[] Dances = { "Katase", "Kandera", "Awaji", "Ueno", "Ichiya" };
 
     /// <summary>
-    /// Stops at the first command whose reply is not empty, and the assertion shows that reply.
-    /// </summary>
-    static void Do(params string[] commands) { foreach (string c in commands) Assert.Equal("", Program.Run(c)); }
+    /// Stops at the first command whose reply is not empty, and the assertion names that command
+    /// and shows its reply.
+    /// </summary>
+    static void Do(params string[] commands) {
+        foreach (string c in commands) {
+            string reply = Program.Run(c);
+            Assert.True(reply == "", $"'{c}' was rejected: {reply}");
+        }
+    }
+    /// <summary>
+    /// The mirror of Do: every command must be refused with some text.
+    /// </summary>
+    static void Rejects(params string[] commands) {
+        foreach (string c in commands) Assert.True(Program.Run(c) != "", $"'{c}' was accepted");
+    }
     /// <summary>
     /// The tests read a null from Find as the object being hidden or gone.
     /// </summary>
@@ -86,6 +98,14 @@
         Program.Start(false);
         Do("wait 1", "click Titlecontroller.OnTitleClick", "wait 1");
         Assert.Null(Obj("Trans"));
+        Assert.Equal("Title", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void UnknownOrMalformedCommandsAreRejectedAndChangeNothing() {
+        Program.Start(false);
+        Rejects("fly 1", "wait soon", "click Nowhere.Nothing");
+        Assert.Null(Obj("StartButton"));
         Assert.Equal("Title", Application.loadedLevelName);
     }
 
